The sync client keeps no public record of which server it is synchronized with, so the player page can say that it is connected but not to whom. It also takes the reply address from every datagram that reaches the port. A stray datagram of the wrong length is dropped, yet it still redirects the next requests to its sender. I want the client to expose the current server's address while connected, and no address when it is not. Only a packet that is actually accepted should decide where requests go.

Today `udpEndPoint` is a single field that plays two roles. It is the `ref` target of `client.EndReceive`, and it is also the destination of `client.SendAsync` in the loop. `EndReceive` writes the sender's address into it before anything about the datagram has been checked. Only after that does `Receive` return early on `!IsRunning || receivedData.Length != 20`. So a 20-byte packet is used, while a 19-byte or 3-byte one is ignored, but in every case its sender has already become the target of the next request. The field is also never cleared. After the four-second timeout it still holds whatever sent last, and nothing outside the class can read it. The player page only has `IsConnected` and `SyncDelay` to go on, so it cannot show which machine it is following.

Here is a concrete case. A server is sending valid packets. Then another machine sends a 3-byte datagram to the port. Under the present lines, `udpEndPoint` now points at that machine. The next request, sent once more than half a second has passed since the last one, goes there instead of to the server. The server probably keeps sending, and its next valid packet overwrites the field again. Until then, requests are lost and the round-trip delay for that key is never measured. Under the new lines the 3-byte datagram lands in a local `sender`, fails the length check and changes nothing. Requests keep going to the server.

My approach is to split the two roles. `Receive` gets a fresh local `IPEndPoint sender` for `EndReceive`. A new `serverEndPoint` field is assigned only after the length and running checks have passed and the packet has been parsed. The assignment sits just before `IsConnected = true`. A public read-only `ServerEndPoint` returns that field. It is null until a valid packet arrives, and the timeout branch in `Send` clears it next to `SyncDelay.Reset()` and `IsConnected = false`. The behaviour of following whoever sent the last valid packet stays as it is. I am not pinning the client to the first server, because that would change how a player switching servers is picked up.

One alternative is to keep `udpEndPoint` and restore its previous value when a packet is rejected. That is clumsy, and it still leaves no clean "no server" state. Another is to raise a change notification for the new property through `SetProperty`, the way `IsConnected` does. I am leaving that out because I am not sure the base helper suits a reference type. `ServerEndPoint` is assigned before `IsConnected` becomes true, so anyone reacting to the connected change already finds the address set. Callers that check `IsConnected` and then read `SyncDelay` keep working unchanged.

The field is written on the receive callback's thread and read by the loop, so I make it `volatile`. The loop also takes one local copy at the top of `Send`. The guard becomes `!IsRunning || !IsConnected || server is null`, and `SendAsync` uses that copy. The null check matters because of a possible interleaving. A packet's callback sets the endpoint, then the loop's timeout branch clears it and sets `IsConnected` false, and then the callback sets `IsConnected` true. That leaves a connected state with a null endpoint until the next valid packet. Without the check, `SendAsync` would be handed null. That would most likely throw into the catch-all, but only after a key had been used up. With the check, the loop simply skips until the next packet repairs the state.

The remaining places are comments the change would make false. The header says the endpoint is set "when a packet arrives". It should now say a valid 20-byte packet, and mention that the timeout also clears the server endpoint. The doc on the old field describes each `EndReceive` replacing it. The comment at the top of `Send` should say a valid packet sets the server endpoint.

Some things stay as they are. The wire format, the 3-byte request layout, the key wrap from 65535 back to 1, the lag-offset computation and the re-arming of the receive in `finally` do not change. The `new(IPAddress.Any, 0)` that `EndReceive` needs as a starting value moves into `Receive` as a local. A rejected datagram still reaches the `finally` and re-arms.

A test should cover several cases. Before any packet, `ServerEndPoint` is null and no request is sent. After a 20-byte packet from one sender, `ServerEndPoint` equals that sender and requests go to it. A following datagram of 19 bytes from a second sender leaves `ServerEndPoint` and the request target unchanged, while a 20-byte packet from the second sender switches both. After more than four seconds of silence, `ServerEndPoint` is null again along with `IsConnected`.

@@ -1,10 +1,11 @@
 /*
  * Keeps the playback position in step with a server over UDP. A receive chain started in the
  * constructor takes 20-byte packets carrying position and playback speed, while the loop sends a
- * small request every half second. The client only answers: the endpoint and the connected state
- * are set when a packet arrives. A reply that matches the latest request key gives the round-trip
- * delay used as lag offset. Four seconds without packets resets the player status and the delay
- * average.
+ * small request every half second. The client only answers: the server endpoint and the connected
+ * state are set when a valid 20-byte packet arrives, so a stray datagram of another length does
+ * not redirect requests. A reply that matches the latest request key gives the round-trip delay
+ * used as lag offset. Four seconds without packets resets the player status, the delay average and
+ * the server endpoint.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +79,11 @@
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private readonly UdpClient client = new(UDP_PORT);
         /// <summary>
-        /// Each EndReceive replaces this with the sender's address, so requests go to whoever sent
-        /// last.
-        /// </summary>
-        private IPEndPoint udpEndPoint = new(IPAddress.Any, 0);
+        /// The sender of the last valid packet; requests go to it. Null until a valid packet
+        /// arrives and again after the timeout. Written by the receive callback and read by the
+        /// loop, hence volatile.
+        /// </summary>
+        private volatile IPEndPoint serverEndPoint;
 
         private ushort lastSyncPacketKey = 1; // 0 is reserved for unsuccessful or empty requests
 
@@ -112,6 +114,12 @@
         }
 
         /// <summary>
+        /// The address of the server the playback is synchronized with, or null while no valid
+        /// packet has arrived within the timeout.
+        /// </summary>
+        public IPEndPoint ServerEndPoint => serverEndPoint;
+
+        /// <summary>
         /// The constructor starts this chain before any StartAsync, and Receive drops packets until
         /// the task is running.
         /// </summary>
@@ -131,8 +139,9 @@
         {
             await Task.Delay(10, token);
 
-            // No request is sent until a packet has arrived and set the endpoint.
-            if (!IsRunning || !IsConnected)
+            // No request is sent until a valid packet has arrived and set the server endpoint.
+            IPEndPoint server = serverEndPoint;
+            if (!IsRunning || !IsConnected || server is null)
                 return;
 
             // Clear video status if no packet has been received from the server for a while.
@@ -146,6 +155,7 @@
                 }
 
                 SyncDelay.Reset();
+                serverEndPoint = null;
                 IsConnected = false;
                 return;
             }
@@ -179,7 +189,7 @@
 
                     // The send time is taken first: the reply can be handled before the send completes.
                     lastSendTime = stopwatch.Elapsed;
-                    await client.SendAsync(data, data.Length, udpEndPoint);
+                    await client.SendAsync(data, data.Length, server);
                 }
                 catch (Exception)
                 {
@@ -192,7 +202,9 @@
         {
             try
             {
-                byte[] receivedData = client.EndReceive(result, ref udpEndPoint);
+                // The sender is kept aside until the packet has passed the checks below.
+                IPEndPoint sender = new(IPAddress.Any, 0);
+                byte[] receivedData = client.EndReceive(result, ref sender);
 
                 if (!IsRunning || receivedData.Length != 20)
                     return;
@@ -213,6 +225,9 @@
                     }
                 }
 
+                // Only an accepted packet chooses where requests go; it is set before the
+                // connected state so readers of IsConnected find the address already there.
+                serverEndPoint = sender;
                 IsConnected = true;
                 lastReceiveTime = stopwatch.Elapsed;
 
